An insurance claim form built for a patient always takes the first of the patient's insurance slots that carries the requested insurance id. When a patient has two policies with the same insurer, such as their own and a spouse's, the second can never be put on a form. Let a caller ask for a later matching policy, both for the invoice form and for the form with a list of transactions, and let it find out whether such a policy exists. Asking for one too many must not fall back to another policy. Existing callers must get what they get today.

The HCFA constructor receives an insurance id and a patient, and settles on one slot prefix, ins. It walks twelve slots, 'a' to 'l', and compares the id with two tags per slot. On the first hit it stores the prefix and breaks out of the loop. That prefix is the only record of which policy the form is about, so whatever the loop picks decides which policy number, group and the rest end up on the claim.

The trouble is that an insurance id identifies the insurer, and probably nothing stops the same insurer from filling two slots of one patient. Two policies with one company, one held by the patient and one by a spouse, is an ordinary case. The loop cannot express it: the id is the sole search key, the first match always wins, and the later slot is unreachable through the constructor.

Take a patient whose slots 'b' and 'd' both carry id 40. Today building the form with 40 gives ins equal to 'b', every time. With the new argument, a skip of 0 still gives 'b', because the first hit goes straight to the assignment. A skip of 1 reaches 'b', counts it off, continues, and stops at 'd'. A skip of 2 counts off both, runs to the end of the slots and leaves ins as a blank.

I express the choice as a number of matches to pass over, not as a slot letter or index. A caller that knows only the insurer can then start at zero and work upwards without knowing how slots are laid out. Passing a letter would also let someone ask for a slot belonging to a different insurer, and insid and ins would then contradict each other on the same object. Counting matches keeps the id comparison in charge of which slots are eligible.

A caller could also assign ins after construction, since it is a public field. That would mean repeating the tag comparison outside the class, which is the knowledge this constructor exists to hold. Keeping the search in one loop means both forms of construction agree on what a match is. A slot that carries the id in both of its tags still counts once, because the two comparisons sit in a single condition.

When fewer policies match than the caller asks for, I leave the blank prefix in place. Falling back to the first match would be friendlier on the surface but worse in effect, since a claim meant for the second policy would quietly carry the first one's data. The blank is already what an unmatched id produces, so the getters meet no state they do not meet now. A zero or negative skip simply takes the first match, as the test is for a value above zero.

The caller still needs a decent way to notice that outcome. Comparing ins with a space works but relies on a convention found only in a comment, so I add hasInsSlot, which answers exactly that question. Code that wants to offer a choice can build forms with skip 0, 1, 2 and so on, and stop at the first one that answers false. The description of ins should also state what the blank means, and the comments above the loop must stop claiming that the first match always wins.

The existing three-argument constructors stay, and each hands over to the longer one with a skip of 0. I prefer that to an optional parameter on the present signature, because assemblies already compiled against the present one keep working. HCFA_chiro needs the same pair: it calls the base constructor itself, so without its own argument the transaction form would remain stuck on the first policy. It continues to pass a null invoice.

One thing deserves a check beyond this class. NORMETOAdmin keeps a list of open HCFA objects in openHCFAList. If anything there identifies a form by insurance id alone, two forms for the same insurer would look alike, and ins would have to join the comparison. Nothing changes there until a caller actually passes a skip, so it does not hold this back. An id of 0 is a lesser oddity: empty slots probably read as 0 and would count as matches, much as they can already win today.

Tests should pin the two-slot patient with skips 0, 1 and 2, expecting 'b', 'd' and a blank, with hasInsSlot true, true and false. A slot matched on both tags, followed by a second matching slot, should show that skip 1 lands on the second slot. An id that matches nothing should give a blank for any skip. The three-argument constructors should give the same prefix as a skip of 0, and the same cases should run once through HCFA_chiro, also confirming that its transactions are kept.

@@ -145,7 +145,7 @@
     public Invoice @in;
 
     /// <summary>
-    /// prefix of the patient's matching insurance tags
+    /// prefix of the patient's matching insurance tags, or a blank when no slot was found
     /// </summary>
     public char ins;
 
@@ -168,16 +168,29 @@
     /// <param name="p">specific patient object</param>
     /// <param name="in">invoice specific to the patient</param>
     public HCFA(int insid, Patient p, Invoice @in)
+      : this(insid, p, @in, 0)
+    {
+    }
+
+    /// <summary>
+    /// Construct a form for one of several policies that the patient has with the same insurance.
+    /// </summary>
+    /// <param name="insid">insurance id</param>
+    /// <param name="p">specific patient object</param>
+    /// <param name="in">invoice specific to the patient</param>
+    /// <param name="skip">number of matching slots to pass over; 0 takes the first match</param>
+    public HCFA(int insid, Patient p, Invoice @in, int skip)
     {
       this.p = p;
       this.insid = insid;
 
-      // A blank stays as the prefix when no slot matches. The getters then read tags such as " e".
+      // A blank stays as the prefix when no slot matches, or when no more than skip slots do. The
+      // getters then read tags such as " e".
       ins = ' ';
 
       // There are twelve insurance slots with prefixes 'a' to 'l'. Slot 2, for example, has prefix
-      // 'c' and is matched on tags "ca" and "cu". The first matching slot wins, and a null patient
-      // throws here.
+      // 'c' and is matched on tags "ca" and "cu". The first matching slot after the skipped ones
+      // wins, and a null patient throws here.
       for (int i = 0; i < 12; i++)
       {
         char ch = (char)('a' + i);
@@ -186,6 +199,13 @@
 
         if (p1 == insid || p2 == insid)
         {
+          // A slot that matches on both tags is still counted once.
+          if (skip > 0)
+          {
+            skip--;
+            continue;
+          }
+
           ins = ch;
           break;
         }
@@ -285,6 +305,15 @@
     }
 
     /// <summary>
+    /// Tell whether the patient has the requested policy with this insurance.
+    /// </summary>
+    /// <returns>true if a matching insurance slot was found. Otherwise returns false.</returns>
+    public virtual bool hasInsSlot()
+    {
+      return ins != ' ';
+    }
+
+    /// <summary>
     /// Get the patient's insurance id number.
     /// </summary>
     /// <returns>insurance id number tag value</returns>
@@ -427,7 +456,19 @@
     /// <param name="p">patient data</param>
     /// <param name="trans">transactions</param>
     public HCFA_chiro(int ins_num, Patient p, ArrayList trans)
-      : base(ins_num, p, null)
+      : this(ins_num, p, trans, 0)
+    {
+    }
+
+    /// <summary>
+    /// Construct a form for one of several policies that the patient has with the same insurance.
+    /// </summary>
+    /// <param name="ins_num">insurance id</param>
+    /// <param name="p">patient data</param>
+    /// <param name="trans">transactions</param>
+    /// <param name="skip">number of matching slots to pass over; 0 takes the first match</param>
+    public HCFA_chiro(int ins_num, Patient p, ArrayList trans, int skip)
+      : base(ins_num, p, null, skip)
     {
       // No invoice is passed to the base, so in stays null for this type.
       this.trans = trans;
